The manual-install tests only ever tick a single driver. Nothing checks that ticking several drivers and clicking install once asks once and installs all of them in the order the list shows. The helper that trims log lines to the InstForm-relative path should also be shared.

The manual test clicks install with nothing ticked, then ticks driver2 alone, clicks install again, and expects two confirmations and one log line. It trims each run with an inline Select that cuts everything before "/InstForm/". The changed-installer test ticks only driver1. So the most common manual case has no test: two boxes ticked, one click, both installers run. A form that stopped after the first ticked row, or asked once per driver, would pass both tests. Running the installers in the order they were ticked instead of the list's row order would also go unnoticed.

I want a test that ticks row 1 before row 0, which is driver2 and then driver1, and clicks install once. It should expect a single "Install the selected drivers?" message, with no completion message. The existing manual test shows none after a successful manual install. Then driver1.exe and then driver2.exe should run, both with no arguments. Ticking in reverse order is what separates "row order" from "tick order". I expect the form walks the grid rows, so row order is probably the right expectation, and the test pins it.

The new test needs the same InstForm-relative trimming as the existing manual test. Rather than copy the Substring/IndexOf lambda, I move it into a small helper next to Runs that returns the trimmed array. The existing assertion then calls that helper. Its expected value stays { "/InstForm/driver/driver2/driver2.exe " }, so the check is not loosened. For example, a run line "/<root>/InstForm/driver/driver1/driver1.exe " becomes "/InstForm/driver/driver1/driver1.exe " both today and with the helper.

The new test uses the same two-driver workspace as the other form tests. driverList.dll stays loaded in the process, so every form test must build the same two drivers, and this one does. It also builds its own folder through InstallTool.Workspace(2), so Runs(work) only sees its own lines. The expected log for the new test is exactly two entries in that order. The message list is exactly the one confirmation.

@@ -32,6 +32,13 @@
             return File.ReadAllLines(log).Where(l => l.Contains(work)).Select(l => l.Substring(l.IndexOf(work) + work.Length)).ToArray();
         }
 
+        /// <summary>Runs を InstForm フォルダからのパスにしたもの</summary>
+        static string[] InstFormRuns(string work)
+        {
+            // "/<root>/InstForm/driver/driver1/driver1.exe " becomes "/InstForm/driver/driver1/driver1.exe ".
+            return Runs(work).Select(r => r.Substring(r.IndexOf("/InstForm/"))).ToArray();
+        }
+
         /// <summary>
         /// Four arguments are passed, as invoke.exe passes them: the folder, an empty user name, an
         /// empty password, and the current domain.
@@ -132,7 +139,31 @@
             // that question.
             Assert.Equal(new[] { "Install the selected drivers?", "Select the drivers to install.", "Install the selected drivers?" }, answerer.Messages);
             // Only the ticked driver2 ran.
-            Assert.Equal(new[] { "/InstForm/driver/driver2/driver2.exe " }, Runs(work).Select(r => r.Substring(r.IndexOf("/InstForm/"))));
+            Assert.Equal(new[] { "/InstForm/driver/driver2/driver2.exe " }, InstFormRuns(work));
+        }
+
+        [Fact]
+        public void Manual_InstallsEveryTickedDriverInListOrder()
+        {
+            string work = InstallTool.Workspace(2);
+            string instForm = Path.Combine(InstallTool.Create(work, false, null, 2), "InstForm");
+            DialogAnswerer answerer = null;
+            UI.Run(() =>
+            {
+                using (answerer = new DialogAnswerer())
+                using (DriverForm form = new DriverForm(instForm))
+                {
+                    form.Show();
+                    DataGridView grid = UI.Field<DataGridView>(form, "dataGridDriverList");
+                    // driver2 is ticked before driver1, but the installers run in the order of the rows.
+                    grid[0, 1].Value = true;
+                    grid[0, 0].Value = true;
+                    UI.Field<Button>(form, "buttonDriverInstall").PerformClick();
+                }
+            });
+            // One click asks once and installs both ticked drivers.
+            Assert.Equal(new[] { "Install the selected drivers?" }, answerer.Messages);
+            Assert.Equal(new[] { "/InstForm/driver/driver1/driver1.exe ", "/InstForm/driver/driver2/driver2.exe " }, InstFormRuns(work));
         }
 
         [Fact]
